The secondary type dropdown always offers every secondary type, even on a screen whose items cover only a few, so a player can pick a type that leaves the list empty. A screen should be able to say which types are on offer, and go back to the full list, even before the filter has first been activated. All must always stay available. The player's choice should survive while it is still offered, without notifying listeners; otherwise it falls back to All and listeners are told. An open list should close when the offer changes. Screens that never narrow anything must behave as today.

Today the option list is settled once. Awake finds the dropdown if the field is empty, hands it to FillDropdownWithEnumOptions for IGASecondaryType, and nothing in this component touches the options after that. The result is a list of every secondary type regardless of what the surrounding screen holds. GetSpecification then reads the text of the selected option and turns it back into an enum value, so a type with no matching items is a perfectly valid choice that simply filters everything away.

The filter itself cannot know which types are worth offering, because it never sees the items; it only produces a specification for them. So the set of types has to come from outside, and I take it as a plain sequence of IGASecondaryType values through OfferOnly. OfferEverything is the way back. I considered a list of hidden types set in the Inspector, which would need no caller, but that is fixed when the scene is built, whereas the items on a screen can differ at run time.

A screen could in principle reach into the TMP_Dropdown and edit its options directly, but that goes wrong in a quiet way. The selection is stored as an index, and the index means something different once entries disappear. Suppose All is at 0 and Rifle at 3 in the full list, Rifle is selected, and the list shrinks to All and Rifle. Rifle is now at 1, while the stored value still says 3, and GetSpecification indexes options with that value. The component that translates options into types is the right place to keep the two in step.

ReplaceOptions therefore remembers the choice as a type before swapping the list, and looks for that type in the new one. In the example it finds Rifle at 1 and moves the value there, and GetSpecification goes on building the specification for Rifle. The move uses SetValueWithoutNotify, since from the player's point of view nothing has changed and refiltering would be wasted work. If the new offer is only Pistol, the search gives -1, the selection goes to All, and onValueChanged is invoked explicitly, because the filter result really is different now. GetSpecification then returns the TrueSpecification, as it does for All at present.

That fallback only works if All is always in the list, so OfferOnly adds it to the requested set whatever the caller passes. An empty sequence leaves just All, which seems the honest answer for a screen with no items. The options are picked from a copy taken right after filling, so they keep the order of the full list rather than the order of the argument, and a second narrowing starts from the full list instead of from the remains of the first. OfferEverything passes a fresh copy, so the dropdown never shares its list with allOptions.

Timing needs care, because a filter panel may well be inactive when its screen loads, and Awake does not run until the object is first activated. If narrowing came first, there would be no full list to pick from, and a later Awake would fill the dropdown again and undo it. I move the filling into EnsureOptionsFilled, which returns at once when allOptions exists, and call it from Awake and from both new methods. For a screen that never narrows, Awake still does the same lookup and the same fill, plus the copy.

There is one more awkward moment, when the player has the list open while the offer changes. The visible entries would belong to the old options, and clicking one would set an index that now points at another type. ReplaceOptions closes the list first. It checks IsExpanded beforehand because Hide also selects the dropdown, and taking focus on every change of offer would be a surprise.

The conversion from option to type is now needed in several places, so it becomes the small TypeOf helper, with the same FromDescription call on the same text. GetSpecification uses it and stays otherwise as it is; in particular it does not depend on allOptions. That matters because an existing test chooses "Rifle" and expects the specification to pick the assault rifle, and it should keep passing however it prepares the dropdown.

Tests should pin down that a kept choice still gives the same specification after its index moves and that a listener is not called, that a dropped choice yields All with exactly one call, and that All is present even for an empty sequence. One more should narrow before Awake, then run Awake and check the offer is still narrow. A last one should narrow twice with different sets and then call OfferEverything, expecting the full list in its first order.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Dropdown filter on secondary type: Awake fills the options from IGASecondaryType
     /// descriptions, and GetSpecification turns the current choice into a filter.
+    /// OfferOnly and OfferEverything change which of those options are on offer.
     /// </summary>
     [RequireComponent(typeof(TMP_Dropdown))]
     public class SecondaryTypeFilter : IGAFilter
     {
         [SerializeField]
         private TMP_Dropdown secondaryTypeDropdown;
+
+        /// <summary>
+        /// The full option list in its original order; null until the dropdown is filled.
+        /// </summary>
+        private List<TMP_Dropdown.OptionData> allOptions;
 
         /// <summary>
         /// Maps each caller action to the one wrapper registered on onValueChanged, so
@@ -35,20 +41,31 @@
 
         private void Awake()
         {
+            EnsureOptionsFilled();
+        }
+
+        private void EnsureOptionsFilled()
+        {
+            // The offer may be narrowed before Awake runs; filling again would undo that.
+            if (allOptions != null)
+            {
+                return;
+            }
+
             if (secondaryTypeDropdown == null)
             {
                 secondaryTypeDropdown = GetComponent<TMP_Dropdown>();
             }
 
             FillDropdownWithEnumOptions<IGASecondaryType>(secondaryTypeDropdown);
+            allOptions = new List<TMP_Dropdown.OptionData>(secondaryTypeDropdown.options);
         }
 
         public override ISpecificationFilter<IGAData> GetSpecification()
         {
             // Retrieve the selected `IGASecondaryType` based on the dropdown's selected option
             IGASecondaryType selectedType =
-                EnumExtensions.FromDescription<IGASecondaryType>(
-                    secondaryTypeDropdown.options[secondaryTypeDropdown.value].text);
+                TypeOf(secondaryTypeDropdown.options[secondaryTypeDropdown.value]);
 
             // All becomes TrueSpecification because an IGASecondaryTypeSpecification for All would
             // match no item; any other choice keeps only items of that exact type.
@@ -57,6 +74,57 @@
                 : new IGASecondaryTypeSpecification(selectedType);
         }
 
+
+        /// <summary>
+        /// Offers only the given types, and always All.
+        /// </summary>
+        public void OfferOnly(IEnumerable<IGASecondaryType> types)
+        {
+            EnsureOptionsFilled();
+            var offered = new HashSet<IGASecondaryType>(types) { IGASecondaryType.All };
+            ReplaceOptions(allOptions.FindAll(option => offered.Contains(TypeOf(option))));
+        }
+
+        /// <summary>
+        /// Offers every type again.
+        /// </summary>
+        public void OfferEverything()
+        {
+            EnsureOptionsFilled();
+            ReplaceOptions(new List<TMP_Dropdown.OptionData>(allOptions));
+        }
+
+        private void ReplaceOptions(List<TMP_Dropdown.OptionData> options)
+        {
+            IGASecondaryType selectedType =
+                TypeOf(secondaryTypeDropdown.options[secondaryTypeDropdown.value]);
+            int index = options.FindIndex(option => TypeOf(option) == selectedType);
+            bool choiceLost = index < 0;
+            if (choiceLost)
+            {
+                index = options.FindIndex(option => TypeOf(option) == IGASecondaryType.All);
+            }
+
+            // An open list still shows the old options, whose indices no longer fit.
+            if (secondaryTypeDropdown.IsExpanded)
+            {
+                secondaryTypeDropdown.Hide();
+            }
+
+            secondaryTypeDropdown.options = options;
+            secondaryTypeDropdown.SetValueWithoutNotify(index);
+
+            // A kept choice may move to another index, but only a lost one changes the filter.
+            if (choiceLost)
+            {
+                secondaryTypeDropdown.onValueChanged.Invoke(index);
+            }
+        }
+
+        private static IGASecondaryType TypeOf(TMP_Dropdown.OptionData option)
+        {
+            return EnumExtensions.FromDescription<IGASecondaryType>(option.text);
+        }
 
         public override void AddListener(UnityAction action)
         {
